The RootCause search model and result model each declare the same three members: the RootCauseHeader, the list of headers and the GSCustomTable. They share nothing beyond the names. Any code that fills criteria, copies results or sets the table up has to be written twice, once per class. It can also drift if one class's members ever change. The two models should share one declared shape, so one piece of code can accept either of them. Every existing property, base class and object initializer must keep working unchanged, and the file's header comment should describe the models accurately.

Right now `RootCauseSearchModel` derives from `SearchModelBase` and `RootCauseModel` derives from `SearchResultModelBase`. Each declares `RootCause` of type `RootCauseHeader`, `RootCauseList` of type `IEnumerable<RootCauseHeader>` and `CustomTable` of type `GSCustomTable`. The result model also has `HeaderID`. The controller builds the search model with `RootCause = new RootCauseHeader()` and reads `Modal.RootCause.ArabicName` and `EnglishName` out of it. It then builds a result model and sets its `RootCauseList`. So the two types are used as two views of the same data. The compiler does not know that, and any helper that handles one cannot handle the other.

The obvious fix would be one base class holding the three properties. That is not possible here. The two classes already inherit from different bases, and C# allows only one base class. Making one model derive from the other would mix search and result concerns. It would also change what `SearchModelBase` or `SearchResultModelBase` members each one exposes. Moving the properties into those bases is not an option either, because the bases are shared with the other master tables. What is left is an interface that declares the three members once. Both classes implement it, and their existing public auto-properties satisfy it implicitly. I prefer this because it removes the duplicated contract without touching the inheritance chain or any property declaration that callers and views depend on.

I will declare the interface just above `RootCauseSearchModel` and give it one summary that says what the three members mean together. The two class declarations each gain the interface after their current base class, plus a short summary that tells search form and result apart. The header comment at the top says the two models "each hold" the same trio. I will reword it to say they share one contract, so it stays true.

The member types must match exactly. `RootCauseList` has to stay `IEnumerable<RootCauseHeader>` in the interface, not `List<>`, or implicit implementation fails. The property named `RootCause` sits alongside a class also called `RootCause` in the same namespace. Inside the interface the property's type is `RootCauseHeader`, exactly as in the two classes, so there is no new ambiguity. `HeaderID` exists only on the result model, so it stays out of the interface. Paging values such as `PageSize` and `PageIndex` probably come from `SearchModelBase` and also stay out. MVC model binding works on the concrete type named in the action signature, so adding an interface does not change how forms bind. No property is renamed, reordered or retyped, so object initializers like `new RootCauseSearchModel() { RootCause = new RootCauseHeader(), PageSize = 20, PageIndex = 1 }` still compile and produce the same object.

Here is an example. Take a search model whose `RootCause` has `ArabicName` "a" and `EnglishName` "b". Today a method written as `void Fill(RootCauseSearchModel m)` cannot receive a `RootCauseModel`, so copying those names and a `CustomTable` into the result needs a second, near-identical method. With the interface, a single method taking the shared contract can accept both. It reads `m.RootCause.ArabicName` as "a" from the search model, and on the result model it sets `RootCauseList` and `CustomTable` through the same members. The values seen through the interface are the same objects the concrete properties hold, since they are the same properties.

Nothing else in the file needs to change. `RootCause`, `RootCauseModelReq` and `RootCauseEmailModel` do not carry this trio, and `RootCauseHeader`, `GSCustomTable` and `IEnumerable` are already available through the existing usings. Controllers can move to the shared contract later, one helper at a time. Until then they keep working against the concrete types.

A test should check that both `RootCauseSearchModel` and `RootCauseModel` are assignable to the new interface. It should set `RootCause`, `RootCauseList` and `CustomTable` through the interface on each type and read them back through the concrete property. It should also confirm by reflection that each class's own public property names and types stay as before, so views and serialization see no difference.

@@ -1,7 +1,8 @@
 /*
  * Provides the RootCause view models. The editable row holds an Id and Arabic and English names.
- * Search and result models each hold a RootCauseHeader, a list of them and a GSCustomTable. An
- * upload request adds file ids and images to the row, and an email model completes the set.
+ * Search and result models share one contract for the RootCauseHeader, the list of them and the
+ * GSCustomTable, so code that fills or reads either model can treat them alike. An upload
+ * request adds file ids and images to the row, and an email model completes the set.
  */
 using Quamenia.BusinessEntites;
 using System.Collections.Generic;
@@ -22,14 +23,32 @@
         public string EnglishName { get; set; }
     }
 
-    public class RootCauseSearchModel : SearchModelBase
+    /// <summary>
+    /// Shape shared by the RootCause search and result models: the header holding the current
+    /// criteria, the headers that match it and the table definition used to render them.
+    /// Code that works on either model can be written once against this contract.
+    /// </summary>
+    public interface IRootCauseListModel
+    {
+        RootCauseHeader RootCause { get; set; }
+        IEnumerable<RootCauseHeader> RootCauseList { get; set; }
+        GSCustomTable CustomTable { get; set; }
+    }
+
+    /// <summary>
+    /// Search form for RootCause headers.
+    /// </summary>
+    public class RootCauseSearchModel : SearchModelBase, IRootCauseListModel
     {
         public RootCauseHeader RootCause { get; set; }
         public IEnumerable<RootCauseHeader> RootCauseList { get; set; }
         public GSCustomTable CustomTable { get; set; }
     }
 
-    public class RootCauseModel : SearchResultModelBase
+    /// <summary>
+    /// Result of a RootCause search.
+    /// </summary>
+    public class RootCauseModel : SearchResultModelBase, IRootCauseListModel
     {
         public RootCauseHeader RootCause { get; set; }
         public IEnumerable<RootCauseHeader> RootCauseList { get; set; }
